When the barcode on a book is damaged or will not read, the scan page offers no way to look the item up at all. Staff should be able to type the item number and get the same placements, alerts and scanning behaviour as for a scan.

Today the only path to a lookup is OnBarcodeScanned. It takes the first newly recognized barcode, sets BarcodeCapture.Enabled to false, builds a StoreFixtureTitleRequest from ChainCode, StoreNumber and barcode.Data, then either shows results or shows an alert and re-enables scanning. Everything after the request is built depends only on the request, not on the capture session. So the work is tied to the scanner callback only by the way it is written, and an item whose code cannot be read simply cannot be found.

I will move the lookup into a private async method that takes the item number and assumes scanning is already disabled. OnBarcodeScanned keeps its first-barcode check and the early disable, then awaits that method with barcode.Data, so scans behave as before. A new public method for typed input returns the Task, so the page can await it. I prefer this to having the page build a fake session or call OnBarcodeScanned, because that method is async void and tied to capture types. I also prefer it to copying the lookup body, which would let the alerts and flags drift apart.

The public method needs guards. If BarcodeCapture.Enabled is false, either a lookup is running or results are on screen. In that case typed input is ignored and the user clears the results first, just as with the camera. Blank or whitespace input is ignored too. Otherwise the method disables capture before starting, so neither a scan nor a second entry can start a parallel lookup. The input is trimmed, because pasted or typed numbers often carry spaces.

With chain ABC and store 12, entering "  9780306406157 " sends ItemNumber "9780306406157". With no match, the user sees "No match was found for ABC 12" and scanning comes back on. Two placements show the results and set DisplayMultipleAlert. Entering "   " returns a completed task and leaves scanning enabled. Today none of this is reachable without a readable barcode.

The log tag in the catch still names OnBarcodeScanned; I leave that text alone. Tests should cover three things. A typed lookup should mirror a scan on results and Enabled. Input should be ignored while results are shown. Blank input should change nothing.

@@ -101,6 +101,19 @@
         }
 
         /// <summary>
+        /// Looks up a typed item number for ChainCode and StoreNumber, for codes the camera
+        /// cannot read. Ignored while a lookup runs or results are shown, and for blank input.
+        /// </summary>
+        public Task LookUpItemNumberAsync(string itemNumber)
+        {
+            if (!BarcodeCapture.Enabled || string.IsNullOrWhiteSpace(itemNumber)) return Task.CompletedTask;
+            // Disabled here as for a scan, so neither the camera nor a second entry starts
+            // another lookup meanwhile.
+            BarcodeCapture.Enabled = false;
+            return LookUpAsync(itemNumber.Trim());
+        }
+
+        /// <summary>
         /// Scanning pauses while the code is looked up; it goes on when nothing matches or the
         /// lookup fails.
         /// </summary>
@@ -112,8 +125,16 @@
             // Disabled before the first await, so further recognitions start no second lookup
             // while this one runs.
             BarcodeCapture.Enabled = false;
+            await LookUpAsync(barcode.Data);
+        }
 
-            var request = new StoreFixtureTitleRequest { RetailerID = ChainCode, LocationID = StoreNumber, ItemNumber = barcode.Data };
+        /// <summary>
+        /// Runs the lookup with scanning already disabled; it goes on when nothing matches or
+        /// the lookup fails, and stays off once results are shown.
+        /// </summary>
+        private async Task LookUpAsync(string itemNumber)
+        {
+            var request = new StoreFixtureTitleRequest { RetailerID = ChainCode, LocationID = StoreNumber, ItemNumber = itemNumber };
             List<BookSetting> bookSettings;
             try
             {
